Setting the number of rows on a table layout through our selection helpers changes the count and nothing else. The row styles stay as they were, so a panel taken to three rows can still carry one style or five, and the caller has to repair that by hand. Columns have no helper at all. We want callers to be able to set a row count or a column count together with one sizing for all of those rows or columns, ending with exactly one style for each and any earlier styles replaced. Existing count-only calls must behave as they do today.

The helper on SelectionInvokerPartitionSite is a single assignment: it puts count into t.RowCount and returns. The class comment is candid about the consequence, saying that row styles live in a separate collection and that setting the count to 3 does not by itself add three RowStyle entries. So the gap is known and written down, but nothing here helps a caller close it. The opening comment also shows that the only table layout property any helper touches is the row count, which leaves columns without support.

That matters because the count and the styles together decide how a TableLayoutPanel looks. A row with no matching entry falls back to the panel's default sizing, and an entry beyond the last row sits idle until the count grows again, at which point an old height comes back into effect. Neither case raises an error, so a mismatch shows up only as a layout that looks slightly wrong.

Take a panel with RowCount 2 and two absolute row styles of height 30. Calling the present helper with 3 gives RowCount 3 and still two RowStyle entries, so the third row has no height of its own. With the new overload, a call passing 3, SizeType.Absolute and 24F gives RowCount 3 and three entries, each absolute with height 24. Going the other way, a panel with three styles that is set to 1 by the present helper keeps all three; the new overload leaves one.

The simplest idea would be to make the existing two-argument helper keep the styles in step. I reject that. The home page calls it on tlTop with a count of 1, and that panel may well have styles set up elsewhere that the page relies on. The helper also has no sizing to apply, so it would have to invent one. An overload with two more parameters leaves that call bound to the same method with the same effect, and makes replacing the styles something a caller asks for explicitly.

For the parameters I take a SizeType and a float instead of a ready RowStyle. A style object belongs to one place in one collection, so a single instance passed in could not simply be added several times; I would have to copy it for each row anyway. Passing the two values says the same thing with less ceremony, and the loop creates a fresh RowStyle for every row. The types come from System.Windows.Forms, which this code already uses with full qualification, so I keep that form and need no import.

The column version takes the same parameter types: a panel, an int, a SizeType and a float. It therefore cannot be another QuoteMenuItem overload on the same class. The pattern here is a helper of that name on a class of its own, so I put the column one on SelectionOptionsPartitionSite, which at present has only its captionDisposed field, and give that class a comment saying what it now offers. A differently named method beside the row helper would also work, but it would break the naming the existing helper sets.

I replace the styles wholesale by clearing and refilling, because the request is for uniform sizing and nothing from the old entries is worth merging. Anyone holding a reference to an old RowStyle is then holding one the panel no longer uses, which the comments make clear by saying the styles are replaced. Clearing and adding can each trigger a layout pass, so I bracket the work with SuspendLayout and ResumeLayout, and put the resume in a finally block so that a rejected value does not leave the panel suspended.

The edges are few. A count of 0 is accepted by the panel and simply leaves an empty style collection, since the loop never runs. A negative count is refused by the RowCount or ColumnCount setter, and because that assignment comes before the clearing, the old styles survive. A negative height or width is refused by the style itself, after the old styles are gone; that is a programming mistake in the caller, and I let the exception through without trying to roll back. With SizeType.AutoSize the number has no influence on the result, so callers can pass 0F.

Two comments become false once this exists and have to move with it. The opening comment counts three classes with a helper and lists what they do; it becomes four, with the sized rows and the columns described. The claim that helpers act only on their arguments and keep no state still holds for the new ones. The class comment on SelectionInvokerPartitionSite speaks of its helper in the singular and needs to tell the two-argument form from the four-argument one.

A test should build a panel with a known set of styles and check both the growing and the shrinking case: the count, the number of entries, and the SizeType and size of each. It should do the same for columns, and confirm that sizing columns leaves RowStyles alone and the reverse. One more check should pin the old behaviour: the two-argument call changes RowCount and leaves the number of RowStyle entries exactly as it finds it. A last one can pass a negative count and confirm that the previous styles are still in place.

@@ -1,8 +1,9 @@
 /*
  * Declares nineteen sealed classes, each holding an instance of itself in a static readonly
- * captionDisposed field. Three add a static helper: one sets the row count of a TableLayoutPanel,
- * one sets ComboBox.IntegralHeight, and one returns a string's length. The helpers act only on
- * their arguments and keep no state, so none depends on another having run first.
+ * captionDisposed field. Four add static helpers: one sets the row count of a TableLayoutPanel,
+ * with or without sizing those rows, one sets its column count and sizes the columns, one sets
+ * ComboBox.IntegralHeight, and one returns a string's length. The helpers act only on their
+ * arguments and keep no state, so none depends on another having run first.
  */
 namespace Prog {
 	internal sealed class SelectionCollectionFileFactory {
@@ -27,14 +28,32 @@
 	}
 
 	/// <summary>
-	/// Its helper changes only the count; row styles live in a separate collection, so setting the
-	/// count to 3 does not by itself add three RowStyle entries.
+	/// Row styles live in a separate collection from the count. The two-argument helper changes only
+	/// the count, so setting it to 3 does not by itself add three RowStyle entries; the
+	/// four-argument one also replaces the styles, leaving exactly one entry per row.
 	/// </summary>
 	internal sealed class SelectionInvokerPartitionSite {
 		protected internal static readonly SelectionInvokerPartitionSite captionDisposed =
 			new SelectionInvokerPartitionSite();
 		/// <summary>Sets the row count of a table layout (TableLayoutPanel.RowCount).</summary>
 		internal static void QuoteMenuItem(System.Windows.Forms.TableLayoutPanel t, int count) { t.RowCount = count; }
+		/// <summary>
+		/// Sets the row count and replaces all row styles with one entry per row, each with the given
+		/// sizing and height.
+		/// </summary>
+		internal static void QuoteMenuItem(System.Windows.Forms.TableLayoutPanel t, int count,
+			System.Windows.Forms.SizeType sizing, float height) {
+			t.SuspendLayout();
+			try {
+				t.RowCount = count;
+				t.RowStyles.Clear();
+				for (int i = 0; i < count; i++) {
+					t.RowStyles.Add(new System.Windows.Forms.RowStyle(sizing, height));
+				}
+			} finally {
+				t.ResumeLayout();
+			}
+		}
 	}
 
 	internal sealed class SelectionListPartitionSite {
@@ -48,9 +67,30 @@
 		internal static readonly SelectionLoaderPartitionSite captionDisposed = new SelectionLoaderPartitionSite();
 	}
 
+	/// <summary>
+	/// Its helper does for columns what the four-argument helper of SelectionInvokerPartitionSite
+	/// does for rows; the row count and row styles are not touched.
+	/// </summary>
 	internal sealed class SelectionOptionsPartitionSite {
 		protected internal static readonly SelectionOptionsPartitionSite captionDisposed =
 			new SelectionOptionsPartitionSite();
+		/// <summary>
+		/// Sets the column count and replaces all column styles with one entry per column, each with
+		/// the given sizing and width.
+		/// </summary>
+		internal static void QuoteMenuItem(System.Windows.Forms.TableLayoutPanel t, int count,
+			System.Windows.Forms.SizeType sizing, float width) {
+			t.SuspendLayout();
+			try {
+				t.ColumnCount = count;
+				t.ColumnStyles.Clear();
+				for (int i = 0; i < count; i++) {
+					t.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(sizing, width));
+				}
+			} finally {
+				t.ResumeLayout();
+			}
+		}
 	}
 
 	internal sealed class SelectionProviderPartitionSite {
